While a DoLoadingOfMainForm handler runs, the splash shows a still image and a wait cursor. Nothing tells the user what startup is doing or how far it has got, so a slow start looks like a hang.

Let the handler call ReportLoadingProgress(string status, int percentComplete) on the UI thread to show a status line and a progress bar over the image. Each report must appear at once, even though the handler keeps that thread busy. Once the handler returns, the bar should read complete. Splashes that never report must look and behave as they do today.

The splash raises DoLoadingOfMainForm from a timer tick, and that tick runs on the UI thread. Whatever the handler does, the form's own thread is occupied until it returns, and the header comment already says that loading work delays later ticks. During that stretch the user has only the picture to look at. A handler that takes eight seconds and one that is stuck look exactly alike, and the handler has no member to call that would change what the splash shows.

What is needed is a way for the handler to say what it is doing and have that appear immediately. The event carries a plain EventArgs, and changing its type would touch every existing subscriber. A public method on the form is the compatible route: handlers receive the splash as sender, or already hold a reference to it, and those that do not care need not change. I take a status text and a whole percentage together in one call, because a line of text beside a stale bar would mislead.

Making it appear at once is the part that needs care. Merely invalidating the picture is not enough, since the paint message would wait for a message loop that does not run until the handler returns, and all the reports would collapse into the last one. Calling Refresh on the picture both invalidates it and paints it before returning, so every report is drawn even though the thread is busy.

The tempting alternative is Application.DoEvents, and here it would be a real bug. The counter is only advanced at the bottom of the tick, after the handler has returned. Pumping messages inside the handler could let the next tick, due 100 ms later, run while counter is still 0, and that tick would raise DoLoadingOfMainForm again from within the first one. Refresh paints without dispatching timer messages, so I use it and leave a comment to stop someone swapping it later.

For the drawing itself I prefer a Paint handler on splashPicture to extra label and progress bar controls. Child controls would alter the form's layout for everyone, and a label does not blend over the image in a simple way. Painting after the picture has drawn itself lets me lay a translucent dark band along the bottom edge, with white text on it and a thin bar below. The band keeps the text readable on light and dark images alike, and its height follows the form's font instead of a fixed pixel guess.

Splashes that never report must stay as they are. The stored percentage starts at -1, and the paint handler returns immediately while it is negative, so nothing is drawn over the image. Zero cannot serve as the "nothing yet" mark, because reporting 0 with a text such as "Reading settings" is a perfectly good first report and should show an empty bar.

Some figures make the drawing concrete. On a visible area 400 pixels wide, a report of 50 gives a bar of 400 * 50 / 100, which is 200 pixels, and 33 gives 132. With a font height of 13, padding of 6 on each side and a bar of 4, the band is 29 pixels high. Today the same handler has no way to put any of this on the form. A value of 150 is brought down to 100 and fills the full 400 pixels, while -5 becomes 0. I clamp rather than throw because a rounding slip in a progress figure should not break an application's startup.

The end of loading needs attention too. The splash stays up until counter reaches waitTimeInSeconds * 10, so with a wait of 2 seconds there are still many ticks left after a quick handler returns. If its last report was 80, the bar would sit at 80 percent for the rest of that time and suggest unfinished work. So after the event returns I repeat the last status at 100, but only if something has been reported. A handler that merely starts background work and returns would see its bar fill early; since the splash treats this event as the loading itself, I accept that and state it in the method's summary.

The picture's size mode is another edge. With an automatic size the picture box may grow larger than the form, and a band placed at the bottom of the box would then fall outside what the user sees. I intersect the picture's client area with the form's client area, translated into the picture's coordinates, and draw inside the result. Long texts are cut with an ellipsis, ampersands are shown literally, and a null status simply draws no text above the bar.

The method is for the UI thread, and its summary says so. The loading event arrives there already, so marshalling from other threads would serve a case this splash is not built around. Nor does the method make the form respond to input while a handler blocks; it only keeps the picture current. A call made before the form is shown is harmless too: the values are stored and appear with the first paint.

A test should draw the form to a bitmap and check that it is unchanged without any report, that 50 fills half the bar's width, that -5 and 150 end up as an empty and a full bar, and that a handler reporting 80 leaves a full bar once it returns. It should also report several times from one handler and confirm that DoLoadingOfMainForm is raised only once, since that is what a switch to message pumping would break. The header comment should mention the new call as well, because it is where the blocking behaviour is explained.

@@ -2,7 +2,8 @@
  * Borderless topmost splash form that shows an image and, once shown, drives startup with a 100 ms
  * timer: the first tick raises DoLoadingOfMainForm, and after waitTimeInSeconds seconds of ticks
  * it raises ShowMainForm and hides itself for good. Both events are raised on the UI thread from
- * the timer tick, so loading work in a handler delays later ticks.
+ * the timer tick, so loading work in a handler delays later ticks. While it works, a handler can
+ * call ReportLoadingProgress to paint a status line and a progress bar over the image.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private int counter = 0;
         private Boolean allowShowDisplay = true;
 
+        private const int ProgressPadding = 6;
+        private const int ProgressBarHeight = 4;
+        private string progressStatus;
+        private int progressPercent = -1; // negative until progress is first reported
+
         public SplashScreenTemplate(Image splashImage, int waitTimeInSeconds = 2, PictureBoxSizeMode sizeMode = PictureBoxSizeMode.CenterImage)
         {
             InitializeComponent();
@@ -28,6 +34,7 @@
             splashPicture.Image = splashImage;
             splashPicture.SizeMode = sizeMode;
             splashPicture.WaitOnLoad = true;
+            splashPicture.Paint += splashPicture_Paint;
          
             ShowInTaskbar = false;
             Shown += StartupScreen_Shown;
@@ -46,6 +53,21 @@
             base.SetVisibleCore(allowShowDisplay ? value : allowShowDisplay);
         }
 
+        /// <summary>
+        /// Shows a status line and a bar filled to percentComplete; values outside 0 to 100 are
+        /// brought into that range. Call it on the UI thread, typically from a DoLoadingOfMainForm
+        /// handler. The splash is repainted before the call returns, and the bar is filled
+        /// completely once that handler has returned.
+        /// </summary>
+        public void ReportLoadingProgress(string status, int percentComplete)
+        {
+            progressStatus = status;
+            progressPercent = Math.Max(0, Math.Min(100, percentComplete));
+            // The handler keeps the UI thread busy, so paint right now. Application.DoEvents would
+            // let another tick in while counter is still 0 and start the loading a second time.
+            splashPicture.Refresh();
+        }
+
         private void StartupScreen_Shown(Object sender, EventArgs e)
         {
             Visible = true;
@@ -62,6 +84,11 @@
             if (counter == 0)
             {
                 OnDoLoadingOfMainForm(new EventArgs());
+                // Loading is over, so do not leave a part-filled bar up for the rest of the wait.
+                if (progressPercent >= 0)
+                {
+                    ReportLoadingProgress(progressStatus, 100);
+                }
             }
             else if (counter >= waitTimeInSeconds * 10)
             {
@@ -82,6 +109,34 @@
             counter++;
         }
 
+        private void splashPicture_Paint(Object sender, PaintEventArgs e)
+        {
+            if (progressPercent < 0)
+            {
+                return;
+            }
+
+            // The size mode may make the picture larger than the form, so keep to the part that shows.
+            Rectangle area = Rectangle.Intersect(splashPicture.ClientRectangle,
+                splashPicture.RectangleToClient(RectangleToScreen(ClientRectangle)));
+            int bandHeight = Font.Height + 2 * ProgressPadding + ProgressBarHeight;
+            Rectangle band = new Rectangle(area.Left, area.Bottom - bandHeight, area.Width, bandHeight);
+            Rectangle textArea = new Rectangle(band.Left + ProgressPadding, band.Top,
+                band.Width - 2 * ProgressPadding, bandHeight - ProgressBarHeight);
+            Rectangle bar = new Rectangle(band.Left, band.Bottom - ProgressBarHeight,
+                band.Width * progressPercent / 100, ProgressBarHeight);
+
+            // A translucent dark band keeps the text readable on any image.
+            using (Brush bandBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                e.Graphics.FillRectangle(bandBrush, band);
+            }
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+            TextRenderer.DrawText(e.Graphics, progressStatus, Font, textArea, Color.White,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
         private void OnShowMainForm(EventArgs e)
         {
 
